Tabs can only be added to AVTabControl. Once a tab is there, neither the program nor the user can get rid of it, so screens that open documents or views in tabs collect dead ones. Let the owner remove one tab or all of them, and optionally show a close cross with a tooltip on each tab, off by default. The owner must be able to refuse a close the user asks for, and learn when it has happened. The drop-down menu, selection and scrolling must stay correct; if the selected tab goes, a neighbour takes over and the usual change notification is raised.

The control has a way in for tabs but no way out. InternalAddTab builds an AVTab, gives it a width, puts it in tabs and creates a ToolStripMenuItem whose Tag points at it. Nothing I find beside it undoes those steps, so the first thing missing is an operation that takes a tab out of everything that knows about it.

Taking the tab out of the list alone is not enough, because the selection is an index. With three tabs and selectedTab at 2, suppose the third leaves the list behind the control's back. The list then has two entries and selectedTab is still 2. OnMouseClick checks only that selectedTab is not -1 before it reads tabs[selectedTab], so the next left click throws ArgumentOutOfRangeException. UpdateMenuStrip reads tabs[selectedTab] under the same kind of test, so opening the menu would fail too. Removal therefore has to belong to the control.

RemoveTab keeps all that state in step. It drops the cached shapes, takes the tab out of the list and out of the menu, and then corrects the indexes. If the removed tab stands before the selected one, selectedTab goes down by one and the same tab stays selected. If the selected tab itself goes, the index stays where it is, so the following tab takes over, or it steps back when the last one was removed. In the example above it goes from 2 to 1; removing the only tab takes it from 0 to -1, which already means no selection.

I raise OnTabChanged when the selected tab is lost, even though the number in selectedTab may be unchanged: closing tab 1 of three leaves index 1 selected, but it is another tab. I do not ask OnTabChanging here. That event lets a listener refuse to leave a tab, and a tab that no longer exists cannot be kept. When only the index shifts and the tab stays the same, I raise nothing, because the content the owner shows has not changed. An owner that stores indexes must read SelectedTab again after a removal.

Scrolling needs the same care. firstTabIndex moves down when a tab before it goes, and lastTabIndex moves down when a tab up to it goes, unless it still holds its starting Int32.MaxValue. The neighbour that becomes selected may be wider than the space left, so ScrollToTab advances the first tab until the range up to the selected one fits. FillStrip does the opposite job: when the tabs at the end have been closed and an earlier one would fit again, it pulls the strip back, so the user is not left with a mostly empty strip and hidden tabs on the left.

Both helpers share TabsFit, which sums TabWidth and compares it strictly with the client width or height less menuButtonsWidth, depending on the tab position. ScrollToTab does nothing while lastTabIndex is Int32.MaxValue. Before the first painting the control probably still has a provisional size, and scrolling by that size could hide tabs that would later fit.

RemoveAllTabs is separate from a loop over RemoveTab. A loop would announce a new selection for every step on the way down, and an owner that loads content on OnTabChanged would load pages only to throw them away. Clearing in one go raises the event once, and only if something was selected.

For the user I add a cross on each tab, switched by ShowCloseButtons and off by default, so existing screens keep their look and widths. The cross needs 14 pixels of strip. For a vertical tab with a text extent of 60, no image and a spacing of -4, the width formula beside tabs.Add gives 60 + 15 - 4 = 71. With the cross shown it becomes 85, and with it hidden it is still 71, because GetCloseButtonWidth returns 0.

In PaintTab the outline must grow while the text must not move. I widen xEnd just before the path is built and take the same amount back before the text format is prepared, so the text rectangles are computed as they are today. Changing each of the drawing calls instead would spread one number over many lines. The cross itself is drawn last, after the fill and text, 7 pixels beyond the text end, and centred across the strip.

Switching the crosses while tabs exist changes every stored width. I adjust each TabWidth by the fixed 14 pixels instead of measuring the texts again. Measuring again could also pick up a font or position changed since the tab was added, and that is a different matter from this one. The setter then drops the cached shapes, brings the selected tab back into view and repaints.

For hit testing I need to know where each cross was drawn. I keep that in a dictionary inside the control, filled as tabs are painted and emptied in DisposeGraphicsPaths, since a cross position is stale whenever the shapes are. After a removal no cross can be hit until the strip is painted again, so a click cannot land on the position of a tab that has moved.

Closing happens on mouse up, and only when the button went down on the same cross. A close is harder to take back than a selection, so sliding onto a cross and letting go must not trigger it. Mouse up also arrives for the second press of a double click, where Windows Forms raises a double click instead of MouseClick, so closing several tabs quickly in one spot works. Because MouseClick comes before MouseUp, OnMouseClick skips the selection while a cross is pressed; otherwise closing a background tab would first select it.

A user close raises OnTabClosing with the tab and a CancelEventArgs. If the owner sets Cancel, nothing changes. Otherwise the tab is removed and OnTabClosed follows, after any OnTabChanged. Calling RemoveTab directly raises neither closing event: the program has already decided. If the owner removes the tab itself inside OnTabClosing, RemoveTab returns false and OnTabClosed stays silent. Hovering a cross frames it and shows a tooltip, whose Czech text can be changed in the same way as the one for the menu button.

Tests should pin down removal before, at and after the selected index, removal of the last remaining tab, and the number of OnTabChanged calls in each case. They should check that the menu loses exactly the matching item, that a cancelled close leaves the list and selection alone, and that turning the crosses on and off again returns each TabWidth to its first value. A press on one cross released on another must close nothing. On a narrow strip, closing the tabs at the end must bring earlier ones back into view.

@@ -16,6 +16,11 @@
     public event TabChanging OnTabChanging;
     public event EventHandler OnTabChanged;
 
+    public delegate void TabClosing(object sender, AVTab tab, CancelEventArgs args);
+    public delegate void TabClosed(object sender, AVTab tab);
+    public event TabClosing OnTabClosing;
+    public event TabClosed OnTabClosed;
+
     List<AVTab> tabs = new List<AVTab>();
     int selectedTab = -1;
     Color selectedTabColor = Color.FromName("Window");
@@ -34,6 +39,16 @@
 
     string menuButtonToolTip = "Zobrazí všechny záložky";
     bool showOnlyInvisibleTabsInMenuStrip = false;
+
+    //velikost křížku a místo, které kvůli němu záložka zabere navíc
+    const int closeButtonSize = 10;
+    const int closeButtonWidth = 14;
+
+    bool showCloseButtons = false;
+    string closeButtonToolTip = "Zavřít záložku";
+    Dictionary<AVTab, Rectangle> closeButtonBounds = new Dictionary<AVTab, Rectangle>();
+    AVTab hotCloseTab = null;
+    AVTab pressedCloseTab = null;
 
     TabPosition tabPosition = TabPosition.Top;
 
@@ -141,6 +156,25 @@
       }
     }
 
+    bool TabsFit(int firstIndex, int lastIndex) {
+      int totalWidth = 0;
+      for (int i = firstIndex; i <= lastIndex; i++) totalWidth += tabs[i].TabWidth;
+      return totalWidth < (tabPosition == TabPosition.Top || tabPosition == TabPosition.Bottom ? this.ClientSize.Width : this.ClientSize.Height) - menuButtonsWidth;
+    }
+
+    void ScrollToTab(int tabIndex) {
+      //před prvním vykreslením ještě není známo, které záložky jsou vidět
+      if (lastTabIndex == Int32.MaxValue) return;
+      if (tabIndex < firstTabIndex) firstTabIndex = tabIndex;
+      while (firstTabIndex < tabIndex && !TabsFit(firstTabIndex, tabIndex)) firstTabIndex++;
+    }
+
+    //vrátí do pruhu předchozí záložky, pokud se vejdou vedle všech následujících
+    void FillStrip() {
+      if (firstTabIndex > tabs.Count - 1) firstTabIndex = Math.Max(tabs.Count - 1, 0);
+      while (firstTabIndex > 0 && TabsFit(firstTabIndex - 1, tabs.Count - 1)) firstTabIndex--;
+    }
+
     void UpdateMenuStrip() {
       if (menu != null) {
         for (int i = 0; i < menu.Items.Count; i++) {
@@ -173,6 +207,55 @@
       return InternalAddTab(text, imageIndex);
     }
 
+    /// <summary>
+    /// Odebere záložku. Byla-li vybraná, vybere se místo ní sousední.
+    /// </summary>
+    /// <param name="tab">Odebíraná záložka</param>
+    /// <returns>False, pokud záložka do prvku nepatří</returns>
+    public bool RemoveTab(AVTab tab) {
+      int index = tabs.IndexOf(tab);
+      if (index < 0) return false;
+
+      SetHotCloseTab(null);
+      DisposeGraphicsPaths();
+      tabs.RemoveAt(index);
+      for (int i = menu.Items.Count - 1; i >= 0; i--) {
+        if (menu.Items[i].Tag == tab) menu.Items.RemoveAt(i);
+      }
+
+      if (index < firstTabIndex) firstTabIndex--;
+      if (index <= lastTabIndex && lastTabIndex != Int32.MaxValue) lastTabIndex--;
+
+      bool selectionLost = index == selectedTab;
+      if (index < selectedTab || selectedTab > tabs.Count - 1) selectedTab--;
+
+      if (selectionLost && selectedTab > -1) ScrollToTab(selectedTab);
+      FillStrip();
+      Invalidate();
+
+      if (selectionLost && OnTabChanged != null) OnTabChanged(this, null);
+      return true;
+    }
+
+    /// <summary>
+    /// Odebere všechny záložky
+    /// </summary>
+    public void RemoveAllTabs() {
+      if (tabs.Count == 0) return;
+      bool selectionLost = selectedTab > -1;
+
+      SetHotCloseTab(null);
+      DisposeGraphicsPaths();
+      tabs.Clear();
+      menu.Items.Clear();
+      selectedTab = -1;
+      firstTabIndex = 0;
+      lastTabIndex = Int32.MaxValue;
+      Invalidate();
+
+      if (selectionLost && OnTabChanged != null) OnTabChanged(this, null);
+    }
+
     private AVTab InternalAddTab(string text, int imageIndex) {
       AVTab tab = new AVTab(text, imageIndex);
 
@@ -181,6 +264,8 @@
       else
         tab.TabWidth = (int)CreateGraphics().MeasureString(tab.Text, new Font(Font, FontStyle.Bold), this.ClientSize.Width, new StringFormat(StringFormatFlags.DirectionVertical)).Height + 15 + tabSpacing + (imageIndex > -1 && drawImagesOnTabs ? GetImageWidth() : 0);
 
+      tab.TabWidth += GetCloseButtonWidth();
+
       tabs.Add(tab);
 
       ToolStripMenuItem mi = new ToolStripMenuItem(text);
@@ -196,7 +281,12 @@
       else return 0;
     }
 
+    private int GetCloseButtonWidth() {
+      return showCloseButtons ? closeButtonWidth : 0;
+    }
+
     public void DisposeGraphicsPaths() {
+      closeButtonBounds.Clear();
       foreach (AVTab t in tabs) {
         if (t.TabGraphicsPath != null) {
           t.TabGraphicsPath.Dispose();
@@ -330,6 +420,9 @@
 
 
 
+      //obrys záložky zahrnuje i místo pro křížek
+      xEnd += GetCloseButtonWidth();
+
       if (p == null) {
         p = new GraphicsPath();
         p.StartFigure();
@@ -366,6 +459,9 @@
         tab.TabGraphicsPath = p;
       }
 
+      //obrázek a text se kreslí jen před křížek
+      xEnd -= GetCloseButtonWidth();
+
       StringFormat frmt = new StringFormat();
       frmt.Alignment = StringAlignment.Center;
       frmt.LineAlignment = StringAlignment.Center;
@@ -429,10 +525,79 @@
         }
 
       }
+
+      if (showCloseButtons) PaintCloseButton(g, tab, xEnd, y, isSelected);
+    }
+
+    private void PaintCloseButton(Graphics g, AVTab tab, int textEnd, int y, bool isSelected) {
+      Rectangle bounds;
+      if (tabPosition == TabPosition.Top || tabPosition == TabPosition.Bottom)
+        bounds = new Rectangle(textEnd + 7, (Height - closeButtonSize) / 2, closeButtonSize, closeButtonSize);
+      else
+        bounds = new Rectangle((ClientSize.Width - closeButtonSize) / 2, y + textEnd + 7, closeButtonSize, closeButtonSize);
+      closeButtonBounds[tab] = bounds;
+
+      if (tab == hotCloseTab) {
+        using (Pen hotPen = new Pen(tabFrameColor)) {
+          g.DrawRectangle(hotPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+      }
+      using (Pen crossPen = new Pen(isSelected ? selectedTextColor : ForeColor)) {
+        g.DrawLine(crossPen, bounds.Left + 2, bounds.Top + 2, bounds.Right - 3, bounds.Bottom - 3);
+        g.DrawLine(crossPen, bounds.Right - 3, bounds.Top + 2, bounds.Left + 2, bounds.Bottom - 3);
+      }
+    }
+
+    private AVTab GetCloseButtonTab(Point location) {
+      foreach (KeyValuePair<AVTab, Rectangle> pair in closeButtonBounds) {
+        if (pair.Value.Contains(location)) return pair.Key;
+      }
+      return null;
+    }
+
+    private void SetHotCloseTab(AVTab tab) {
+      if (hotCloseTab == tab) return;
+      hotCloseTab = tab;
+      toolTip.SetToolTip(this, tab != null ? closeButtonToolTip : null);
+      Invalidate();
+    }
+
+    private void CloseTab(AVTab tab) {
+      if (OnTabClosing != null) {
+        CancelEventArgs args = new CancelEventArgs();
+        OnTabClosing(this, tab, args);
+        if (args.Cancel) return;
+      }
+      if (RemoveTab(tab) && OnTabClosed != null) OnTabClosed(this, tab);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      SetHotCloseTab(GetCloseButtonTab(e.Location));
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+      SetHotCloseTab(null);
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) pressedCloseTab = GetCloseButtonTab(e.Location);
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+      base.OnMouseUp(e);
+      if (e.Button == MouseButtons.Left) {
+        //zavírá se jen tehdy, když stisk i uvolnění proběhly na stejném křížku
+        AVTab pressed = pressedCloseTab;
+        pressedCloseTab = null;
+        if (pressed != null && GetCloseButtonTab(e.Location) == pressed) CloseTab(pressed);
+      }
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
-      if (e.Button == MouseButtons.Left) {
+      if (e.Button == MouseButtons.Left && pressedCloseTab == null) {
         if (tabs.Count > 0) {
           if (selectedTab != -1 && tabs[selectedTab].TabGraphicsPath != null && tabs[selectedTab].TabGraphicsPath.IsVisible(new Point(e.X, e.Y))) return;
           else {
@@ -541,6 +706,21 @@
       }
     }
 
+    public bool ShowCloseButtons {
+      get { return showCloseButtons; }
+      set {
+        if (showCloseButtons != value) {
+          showCloseButtons = value;
+          foreach (AVTab t in tabs) t.TabWidth += value ? closeButtonWidth : -closeButtonWidth;
+          SetHotCloseTab(null);
+          DisposeGraphicsPaths();
+          if (selectedTab > -1) ScrollToTab(selectedTab);
+          FillStrip();
+          Invalidate();
+        }
+      }
+    }
+
     public int MenuButtonsWidth {
       get {return menuButtonsWidth;}
       set {
@@ -557,6 +737,14 @@
       set {
         menuButtonToolTip = value;
         if (toolTip != null) toolTip.SetToolTip(menuButton, value);
+      }
+    }
+
+    public string CloseButtonToolTip {
+      get { return closeButtonToolTip; }
+      set {
+        closeButtonToolTip = value;
+        if (hotCloseTab != null) toolTip.SetToolTip(this, value);
       }
     }
 
